The code that decides which List A documents go with a declared citizenship status is harder to read than its job deserves. Each answer is a short fixed list, yet it is put together by mutating a shared local one call at a time, so the same call is repeated for every document type and the answer only leaves the method at the bottom. Make each status state its complete list in one place, directly where the status is handled. Callers must notice nothing: same documents, same order, a fresh modifiable list per call, and an empty list for unhandled values.

Filter has a simple job: given a CitizenshipEnum value, it hands back the ListADocTypeEnum values that go with it. The present body does this with an accumulator. It creates an empty List called result before the switch, each case pushes its values into it with result.Add, each case ends in break, and one return at the bottom hands the list over. Nothing is computed along the way. No case looks at what is already in the list, and no value is added conditionally.

That makes the accumulator pure overhead for the reader. There are twenty-six result.Add calls: two for UsCitizen and NonCitizenNational, five for PermanentResident and nineteen for AlienAuthorizedToWork. To be sure what one status yields, I have to check that result starts empty, that the case really ends in break, and that nothing touches the list between the switch and the return. The only information in each of those lines is the enum member, and it sits inside the same repeated call every time.

I want each case to return its own list through a collection initializer. The contents then read as data, and the case is finished where it is written. With every case returning, result has no purpose left, so the declaration goes and the last statement returns a new empty list for values that match no case. The remark about values with no case falling through stays true, because such a value still passes the switch and reaches that final return.

The tempting alternative is to hold the lists in static fields, or in a dictionary keyed by status, and return those. I am not doing that, because today every call creates its own List, and a caller that removes or appends an entry affects nobody else. A shared instance would break that quietly, and copying it on each call would bring back a step I am trying to drop. Calling AddRange on result with an array per case would remove the repeated calls, but it keeps the mutable local, the breaks and the distant return, so it only solves half of the problem. The switch itself is fine, since it lets UsCitizen and NonCitizenNational share one body without stating the pair twice.

Two examples show that the outcome holds. For NonCitizenNational, the present lines start with an empty list, add UsPassport and then UsPassportCard, break, and return those two in that order; the new lines return a list initialized with UsPassport and UsPassportCard, which is the same two in the same order. For a value outside the four cases, such as an undefined number cast to CitizenshipEnum, the present lines return result untouched with a Count of 0, and the new lines return a newly built list, also with a Count of 0 and not null.

The main risk is a slip while carrying the long AlienAuthorizedToWork list across. Several names differ only slightly, for example RefugeeAsyleeI94WithPhoto and RefugeeAsyleeI94, or ReceiptRmiPassportI94 and ReceiptFsmPassportI94. The order matters too, since the choices are probably shown to a user as they come. I therefore keep one member per line in the two longer lists, in exactly the present sequence, so they can be compared by eye. The two-item list fits on a single line. The comments above the cases describe the contents and the counts, and both stay correct.

The signature and the concrete List type behind IList are unchanged, so callers need no adjustment. A test should pin the full ordered sequence for each of the four statuses rather than just the counts, because a swapped pair would pass a count check. It should also assert that an unhandled value gives an empty, non-null list, and that changing the list from one call leaves the result of the next call for the same status intact.

@@ -12,53 +12,53 @@
     {
         public static IList<ListADocTypeEnum> Filter(CitizenshipEnum declaredCitizenship)
         {
-            var result = new List<ListADocTypeEnum>();
-
             // Values with no case fall through and return the empty list.
             switch (declaredCitizenship)
             {
                 // Both statuses share the same two passport-based choices.
                 case CitizenshipEnum.UsCitizen:
                 case CitizenshipEnum.NonCitizenNational:
-                    result.Add(ListADocTypeEnum.UsPassport);
-                    result.Add(ListADocTypeEnum.UsPassportCard);
-                    break;
+                    return new List<ListADocTypeEnum> { ListADocTypeEnum.UsPassport, ListADocTypeEnum.UsPassportCard };
                 // Permanent residents get five choices, each tied to I-551 evidence or to a
                 // foreign passport or I-94 form.
                 case CitizenshipEnum.PermanentResident:
-                    result.Add(ListADocTypeEnum.AlienRegReceiptCardI551);
-                    result.Add(ListADocTypeEnum.PermResCardI551);
-                    result.Add(ListADocTypeEnum.ForeignPassportI551Stamp);
-                    result.Add(ListADocTypeEnum.ForeignPassportMriv);
-                    result.Add(ListADocTypeEnum.I94WithI551OrRefugeeStamp);
-                    break;
+                    return new List<ListADocTypeEnum>
+                    {
+                        ListADocTypeEnum.AlienRegReceiptCardI551,
+                        ListADocTypeEnum.PermResCardI551,
+                        ListADocTypeEnum.ForeignPassportI551Stamp,
+                        ListADocTypeEnum.ForeignPassportMriv,
+                        ListADocTypeEnum.I94WithI551OrRefugeeStamp
+                    };
                 // The broadest group, with nineteen choices. These include employment
                 // authorization documents, passport and I-94 combinations, refugee or asylee
                 // records, and receipts for replacement documents.
                 case CitizenshipEnum.AlienAuthorizedToWork:
-                    result.Add(ListADocTypeEnum.ExpiredEadEndorsedI20_180Day);
-                    result.Add(ListADocTypeEnum.EadI766);
-                    result.Add(ListADocTypeEnum.I797ReceiptNoticeWithEad);
-                    result.Add(ListADocTypeEnum.ForeignPassportI94);
-                    result.Add(ListADocTypeEnum.ForeignPassportDS2019I94_J1);
-                    result.Add(ListADocTypeEnum.ForeignPassportI20I94_F1);
-                    result.Add(ListADocTypeEnum.FsmPassportI94);
-                    result.Add(ListADocTypeEnum.RmiPassportI94);
-                    result.Add(ListADocTypeEnum.ForeignPassportI94Indefinite);
-                    result.Add(ListADocTypeEnum.ForeignPassportI94RefugeeAsylee);
-                    result.Add(ListADocTypeEnum.RefugeeAsyleeI94WithPhoto);
-                    result.Add(ListADocTypeEnum.RefugeeAsyleeI94);
-                    result.Add(ListADocTypeEnum.RefugeeAsyleeListBandCDocs);
-                    result.Add(ListADocTypeEnum.ReceiptReplacementPermResCardI551);
-                    result.Add(ListADocTypeEnum.ReceiptReplacementEadI766);
-                    result.Add(ListADocTypeEnum.ReceiptReplacementForeignPassportDS2019I94_J1);
-                    result.Add(ListADocTypeEnum.ReceiptReplacementForeignPassportI20I94_F1);
-                    result.Add(ListADocTypeEnum.ReceiptRmiPassportI94);
-                    result.Add(ListADocTypeEnum.ReceiptFsmPassportI94);
-                    break;
+                    return new List<ListADocTypeEnum>
+                    {
+                        ListADocTypeEnum.ExpiredEadEndorsedI20_180Day,
+                        ListADocTypeEnum.EadI766,
+                        ListADocTypeEnum.I797ReceiptNoticeWithEad,
+                        ListADocTypeEnum.ForeignPassportI94,
+                        ListADocTypeEnum.ForeignPassportDS2019I94_J1,
+                        ListADocTypeEnum.ForeignPassportI20I94_F1,
+                        ListADocTypeEnum.FsmPassportI94,
+                        ListADocTypeEnum.RmiPassportI94,
+                        ListADocTypeEnum.ForeignPassportI94Indefinite,
+                        ListADocTypeEnum.ForeignPassportI94RefugeeAsylee,
+                        ListADocTypeEnum.RefugeeAsyleeI94WithPhoto,
+                        ListADocTypeEnum.RefugeeAsyleeI94,
+                        ListADocTypeEnum.RefugeeAsyleeListBandCDocs,
+                        ListADocTypeEnum.ReceiptReplacementPermResCardI551,
+                        ListADocTypeEnum.ReceiptReplacementEadI766,
+                        ListADocTypeEnum.ReceiptReplacementForeignPassportDS2019I94_J1,
+                        ListADocTypeEnum.ReceiptReplacementForeignPassportI20I94_F1,
+                        ListADocTypeEnum.ReceiptRmiPassportI94,
+                        ListADocTypeEnum.ReceiptFsmPassportI94
+                    };
             }
 
-            return result;
+            return new List<ListADocTypeEnum>();
         }
     }
 }
